Dimension precision is computed by counting every character after the first dot in the dimension string. That only works when the string is a bare number. Strings often carry a leading prefix whose length the file records, such as "No." or "R", and often a trailing unit. Either one can contain a dot or add characters, so the reported precision comes out wrong. Callers also have no way to get the prefix, the numeric value or the trailing text on their own. The dimension string should be split into these parts, and precision should come from the numeric value only.

Today `GetPrecision` works on the whole of `Str.String`. It finds the first dot with an ordinal `IndexOf` and returns `Str.String.Length - i - 1`. The comment above it says exactly that: precision is the count of characters after the first dot. This holds only if the string is nothing but the measured number.

The class itself suggests the string holds more. It has a nullable `PreStrLength`, and its doc mentions the NSTR element. The most plausible reading is that it tells how many leading characters of the string are a prefix put in front of the value. The current doc, "Text value", is copied from the neighbouring properties and says nothing useful. So the data model already knows the string has a prefix part, but the one method that reads the string ignores it.

Two worked inputs show the fault. Take "12.5mm" with no prefix and `IsRealValue` true. The dot is at index 2 and the length is 6, so the method returns 3 when the value has one decimal. Now take "No.12" with `PreStrLength` 3. The first dot is the one inside "No.", at index 2, so the method returns 5 - 2 - 1 = 2 for an integer value. Both results are wrong, and an importer or exporter that formats the value with this precision would print it badly.

What I want is a small, explicit split of the string into three consecutive parts. The prefix is the first `PreStrLength` characters. The value is the run that follows: an optional sign, digits, and at most one decimal dot. The suffix is everything after that run. `GetPrecision` then counts digits after the dot inside the value part only. Callers that want the parts can get them through public accessors: `GetPrefix`, `GetValueString`, `GetSuffix`, and a `TryGetValue` that parses the numeric part with the invariant culture.

I considered just changing `IndexOf` to `LastIndexOf`. It is tempting because it fixes "No.12"-style prefixes at once. It still counts a unit suffix such as "mm", though, and it breaks on a suffix that has its own dot. It also leaves callers with no way to get at the prefix or the numeric value. Another option is a regular expression. It would work, but it hides the meaning of `PreStrLength`, and the file uses nothing from `System.Text.RegularExpressions` today. A plain character scan is short, easy to read, and makes the boundaries obvious.

The scanning lives in two private helpers. `GetPrefixLength` turns `PreStrLength` into a safe length. A null or non-positive value means no prefix, and a value longer than the string is clamped to the string length, so a bad NSTR never makes `Substring` throw. `FindValue` starts at that offset. It takes one optional '+' or '-', then consumes ASCII digits and the first dot it meets, and stops at any other character or at a second dot. I compare against '0' and '9' rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `double.TryParse` would not take anyway. The helper reports a start and a length, so the prefix, value and suffix always join back into the original string exactly.

I do not skip whitespace between the prefix and the value. If a space follows the prefix, the value part is empty and everything after the prefix counts as suffix. That keeps the three parts lossless and the rule simple. A future change could widen this if real data shows padded strings, but I would rather not guess.

`GetPrecision` keeps its signature and its early returns. A null or false `IsRealValue` still returns 0, and so does a null `Str`. Only the counting step changes: it takes the value part, looks for a dot in it, and returns the count after that dot. For a bare number nothing changes. "12.345" still gives 3 and "12." still gives 0, so the existing comment examples stay true. I add the prefix-and-suffix example next to them. "12.5mm" now gives 1, and "No.12" with `PreStrLength` 3 gives 0 because its value part "12" has no dot. "R12.5mm" with `PreStrLength` 1 gives 1.

Null `Str.String` is not handled today. `IndexOf` on it throws, and the new scan touches `s.Length`, so it throws the same kind of exception in the same situation. I leave that alone rather than slip a behaviour change into this work. The three string accessors and `TryGetValue` return an empty string, or false, when `Str` itself is null. That matches how `GetPrecision` already treats a missing `Str` as "nothing to measure".

`TryGetValue` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The dot in these strings is always the decimal separator, whatever the machine's locale. It does not look at `IsRealValue`, since an integer string such as "12" is still a valid number to read. A value part of just "-" or an empty one makes it return false. I use fully qualified `System.Globalization` names, in the same way the file already writes `System.StringComparison`, so no using directive is needed.

Other code should be unaffected. `Dimension` keeps calling `DeepCopy` with the same result. `LeaderText` inherits the new accessors for free. The document builder that constructs `DimensionText` from the EDIF node sets the same properties as before. The only visible behaviour change is the `GetPrecision` result for strings that carry a prefix or a suffix, which is the point of the task. I also fix the docs on `Str` and `PreStrLength` so they describe the layout the code now relies on.

Tests should pin these cases. A bare "12.345" gives precision 3, with empty prefix and suffix. "12.5mm" gives precision 1, value "12.5" and suffix "mm". "No.12" with `PreStrLength` 3 gives prefix "No.", value "12" and precision 0. A `PreStrLength` larger than the string gives a whole-string prefix and empty value and suffix, without throwing. "-0.25" gives value "-0.25", precision 2, and `TryGetValue` yielding -0.25. "1.2.3" stops the value at "1.2", with suffix ".3". `IsRealValue` false still gives precision 0 even for "12.5". A null `Str` gives empty strings and a false `TryGetValue`.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Text value. In DSN file it is the STRING element in the DTEXT element.
+        /// The string consists of a prefix of PreStrLength characters, the measurement value
+        /// (optional sign, digits and at most one decimal dot) and an optional suffix such as a unit.
         /// </summary>
         public Text Str { get; set; }
 
@@ -38,7 +40,8 @@
         public bool? IsRealValue { get; set; }
 
         /// <summary>
-        /// Text value. In DSN file it is the NSTR element in the DTEXT element.
+        /// Length of the prefix part of Str that precedes the measurement value.
+        /// Null or non-positive means no prefix. In DSN file it is the NSTR element in the DTEXT element.
         /// </summary>
         public int? PreStrLength { get; set; }
 
@@ -73,7 +76,8 @@
         /// </summary>
         public int GetPrecision()
         {
-            // Precision is the count of characters after the first dot.
+            // Precision is the count of digits after the decimal dot of the measurement value.
+            // Prefix and suffix characters are not taken into account.
             int precision = 0;
 
             // A null or false IsRealValue is treated as an integer value, giving 0.
@@ -83,11 +87,66 @@
             if (Str == null)
                 return precision;
 
-            int i = Str.String.IndexOf(".", System.StringComparison.Ordinal);
+            string value = GetValueString();
+            int i = value.IndexOf(".", System.StringComparison.Ordinal);
             if (i == -1)
                 return precision;
             // For example, "12.345" has its dot at index 2, giving 6 - 2 - 1 = 3. "12." gives 0.
-            return Str.String.Length - i - 1;
+            // "R12.5mm" with PreStrLength 1 has the value "12.5", giving 1.
+            return value.Length - i - 1;
+        }
+
+        /// <summary>
+        /// Gets the prefix part of the dimension string, i.e. its first PreStrLength characters.
+        /// Returns an empty string if there is no prefix or no string.
+        /// </summary>
+        public string GetPrefix()
+        {
+            if (Str == null)
+                return string.Empty;
+
+            string s = Str.String;
+            return s.Substring(0, GetPrefixLength(s));
+        }
+
+        /// <summary>
+        /// Gets the measurement value part of the dimension string, i.e. the optional sign, digits
+        /// and at most one decimal dot that follow the prefix. Returns an empty string if there is none.
+        /// </summary>
+        public string GetValueString()
+        {
+            if (Str == null)
+                return string.Empty;
+
+            string s = Str.String;
+            int start, length;
+            FindValue(s, out start, out length);
+            return s.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Gets the part of the dimension string that follows the measurement value, for example a unit.
+        /// Returns an empty string if there is none.
+        /// </summary>
+        public string GetSuffix()
+        {
+            if (Str == null)
+                return string.Empty;
+
+            string s = Str.String;
+            int start, length;
+            FindValue(s, out start, out length);
+            return s.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Tries to parse the measurement value part of the dimension string.
+        /// The dot is always treated as the decimal separator.
+        /// </summary>
+        public bool TryGetValue(out double value)
+        {
+            return double.TryParse(GetValueString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -115,5 +174,47 @@
             };
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the prefix length clamped to the length of the given string.
+        /// </summary>
+        private int GetPrefixLength(string s)
+        {
+            if (PreStrLength == null || PreStrLength.Value <= 0)
+                return 0;
+
+            return System.Math.Min(PreStrLength.Value, s.Length);
+        }
+
+        /// <summary>
+        /// Finds the measurement value in the given string. The value starts right after the prefix and
+        /// consists of an optional sign, digits and at most one decimal dot.
+        /// </summary>
+        private void FindValue(string s, out int start, out int length)
+        {
+            start = GetPrefixLength(s);
+            int end = start;
+            if (end < s.Length && (s[end] == '-' || s[end] == '+'))
+                end++;
+
+            bool dotSeen = false;
+            while (end < s.Length)
+            {
+                char c = s[end];
+                if (c >= '0' && c <= '9')
+                    end++;
+                else if (c == '.' && !dotSeen)
+                {
+                    dotSeen = true;
+                    end++;
+                }
+                else
+                    break;
+            }
+
+            length = end - start;
+        }
+        #endregion
     }
 }
